When the player is asked whether to cancel a one-time offer, the rest of the game cannot find out what they chose. The "No" button, the close button and a tap on the backdrop are not even told apart internally. We want to know how people leave this prompt, for example to judge whether they really decline or just tap it away.

Please let other code be told, once per prompt and after the prompt has fully closed, which of the four ways the player used. Only the first answer to a prompt should count; later taps during the closing animation must not change it. Opening the prompt and where each answer leads stay as they are.

The prompt has four exits and keeps one private boolean about them. `ExitOffer` sets `show_offer` to false, and `ReturnToOffer` sets it to true. The "No" button, the close button and the modal backdrop all go through `ReturnToOffer`. That is enough to choose between reopening the offer and finishing it, but by the time `OnCloseDone` runs, the difference between a deliberate "No" and a stray tap on the backdrop is gone. Since the field is private, nobody outside can read even the yes/no part.

Making `show_offer` public would be the smallest step, but it falls short twice. It still merges three exits into one value, and a reader would have to guess when to look at it. I prefer to replace the boolean with an `Answer` enum holding one value per exit, and to raise an event when the prompt is finished. The old decision follows directly from the new value: anything other than `Answer.Yes` returns to the offer. Keeping both fields side by side would only give them a chance to disagree.

Passing a callback into `Show` is the other obvious shape. The offer dialog hands `Show` to `WindowStacker.OpenWindow` as a bare method, so its signature has to stay parameterless, and an overload could make that method reference harder to resolve. A static event leaves that call alone and fits a class that is static throughout. The price is that subscribers live until they unsubscribe, so a short-lived listener must detach itself. That is normal for static events.

Reporting exactly one answer forces a decision about repeated taps. Both handlers currently overwrite `show_offer` and start the 0.4 second slide-out with `OnCloseDone` as its callback, whatever happened before. Whether the scene still accepts taps while it slides out is something I would have to check in the GUI engine, but nothing in these handlers prevents it. I therefore route all four exits through one `Finish` method that returns early when an answer is already recorded. `Answer.None` means the prompt is still waiting, and it is the enum's zero value, so the static field starts out right.

Take a player who taps "No" and then "Yes" while the scene is leaving. With the present handlers, `show_offer` goes to true and then to false, the animation is requested twice, and a close that completes after the second tap finishes the offer although "No" came first. With `Finish`, the first tap stores `Answer.No`, the second returns immediately, the animation is requested once, and the offer comes back. Listeners receive `Answer.No`.

Now take a single tap on the backdrop. At present it sets `show_offer` to true, exactly as "No" does, and the offer is reopened. Afterwards the player sees the same thing, because `Answer.Backdrop` is not `Answer.Yes`, but listeners get `Answer.Backdrop` instead of silence. The close button likewise yields `Answer.Close`, and "Yes" yields `Answer.Yes` and still reaches `UberClose` and `WindowStacker.OnClosed`.

The event belongs at the very end of `OnCloseDone`, after either branch. At that point the offer has been reopened or the stacker has been told the window is closed, so a listener that throws cannot leave the closing sequence half done. The drawback is that on "Yes" the dialog's static state is already cleared by `UberClose`, so a listener that needs the offer's quest must remember it beforehand. I accept that, because the question to answer is how the prompt was left, and the event's comment states the timing.

One subtlety is that `WindowStacker.OnClosed` probably opens the next waiting window straight away, and other code may run before the event is raised. I copy the answer into a local and reset the static field to `Answer.None` before branching. The event then always carries this prompt's answer, and the next prompt starts unanswered. Without that reset, `Finish` would swallow every tap on the second prompt and it could never be closed, so the reset matters more than it looks.

A test should pin down each exit separately: one event per prompt, the matching value, and a return to the offer for all but "Yes". It should also send two different taps before the slide-out completes and check that the first one wins and only one event arrives. Finally, it should run two prompts in a row with different answers, which guards the reset, and run one with no subscriber, since the event is then null. The class comment describes the flag that disappears, so it has to be reworded to speak of answers, the first-tap rule and the final notification.

@@ -1,9 +1,10 @@
 /*
  * Asks whether to cancel a one-time offer, showing the "delete_co_dlg" scene as a modal over a
- * hidden HUD. "Yes" sets show_offer false, while "No", close and the modal backdrop set it true;
- * every path animates the scene out and ends in OnCloseDone. OnCloseDone removes the scene and
- * shows the HUD, then either reopens the offer dialog or finishes it and tells the window stacker
- * it is closed. The shown flag blocks a second prompt until then.
+ * hidden HUD. "Yes", "No", close and the modal backdrop each have their own Answer; the first one
+ * given counts, animates the scene out and ends in OnCloseDone. OnCloseDone removes the scene and
+ * shows the HUD, then either reopens the offer dialog or, on "Yes", finishes it and tells the
+ * window stacker it is closed. Last of all it passes the answer to OnAnswered. The shown flag
+ * blocks a second prompt until the scene is closed.
  */
 using UnityEngine;
 
@@ -11,7 +12,21 @@
 {
     static bool shown;
     static bool hud_was_visible;
-    static bool show_offer = true;
+    // The ways a player can leave the prompt. None means it is not answered yet
+    // and is never passed to OnAnswered.
+    public enum Answer
+    {
+        None,
+        Yes,
+        No,
+        Close,
+        Backdrop
+    }
+
+    // Raised once per prompt, after the offer has been reopened or finished.
+    public static event System.Action<Answer> OnAnswered;
+
+    static Answer answer = Answer.None;
     static GJGUIScene scene;
 
     public static void Show()
@@ -28,7 +43,7 @@
 
         scene.AddListener("button", ExitOffer);
         scene.AddListener("button_no", ReturnToOffer);
-        scene.AddListener("close", ReturnToOffer);
+        scene.AddListener("close", LeaveByClose);
 
         scene.GetElementByName("header").SetText(GJL.L("HDR_ONE_TIME_OFFER_CANCLE"));
         scene.GetElementByName("text").SetText(GJL.L("TEXT_ONE_TIME_OFFER_CANCLE"));
@@ -36,13 +51,31 @@
         scene.GetElementByName("txt_button").SetText(GJL.L("YES"));
         scene.GetElementByName("txt_button_no").SetText(GJL.L("NO"));
 
-        GJGUIEngine.SetModal(ReturnToOffer);
+        GJGUIEngine.SetModal(LeaveByBackdrop);
         scene.AnimateFX(GJGUIScene.FX_APPEAR_FROM_TOP, 0.4f);
     }
 
     private static void ReturnToOffer()
     {
-        show_offer = true;
+        Finish(Answer.No);
+    }
+
+    private static void LeaveByClose()
+    {
+        Finish(Answer.Close);
+    }
+
+    private static void LeaveByBackdrop()
+    {
+        Finish(Answer.Backdrop);
+    }
+
+    private static void Finish(Answer given)
+    {
+        // The first answer counts; taps during the closing animation are ignored.
+        if (answer != Answer.None) return;
+        answer = given;
+
         scene.AnimateFX(GJGUIScene.FX_DISSAPPEAR_TO_BOT, 0.4f, OnCloseDone);
     }
 
@@ -61,7 +94,11 @@
         GJGameEngine.is_enabled = true;
         GameGUI.ShowHUD();
 
-        if (show_offer)
+        // Reset before anything else can open, so the next prompt starts unanswered.
+        Answer given = answer;
+        answer = Answer.None;
+
+        if (given != Answer.Yes)
         {
             // Rebuilds the offer dialog from the quest still held by OneTimeOfferDialog.me;
             // nothing opens if me is null.
@@ -76,11 +113,15 @@
             }
             WindowStacker.OnClosed();
         }
+
+        if (OnAnswered != null)
+        {
+            OnAnswered(given);
+        }
     }
 
     private static void ExitOffer()
     {
-        show_offer = false;
-        scene.AnimateFX(GJGUIScene.FX_DISSAPPEAR_TO_BOT, 0.4f, OnCloseDone);
+        Finish(Answer.Yes);
     }
 }
